Looking up a club's contact address or bank data on its own gives less than loading the whole club. The separate address lookup leaves out telephone, fax and e-mail. The separate bank lookup leaves out IBAN, BIC and the payment method, so a club that pays by transfer cannot be recognised from it. Both should carry the same values as the full club for the same number, and the five single-club address and bank lookups should stop drifting apart. The null results for missing address rows, the text forms and the stored data must stay as they are.

Three methods here hand out a club's contact or bank data as objects, and they disagree about what that data is. GetClubObject fills a ContactAddress with eight fields and a BankData with nine. GetClubAddressObject fills only five address fields, and GetClubBankObject fills only six bank fields. All of them read the same join of CS_ADDRESSES and CS_CLUBS for one VID, so the gap is not in the database. It comes from each method having its own column list and its own copying code.

On the address side the missing fields are Telefone, Fax and EMail. The SELECT in GetClubAddressObject never asks for tel, fax or email, so the returned object keeps whatever a fresh ContactAddress starts with. A caller has no way to tell "this club has no telephone number" from "this method did not look".

On the bank side the missing fields are Iban, Bic and PaymentMethod. The last one matters most. A comment in GetClubBankObject openly says that PaymentMethod is not read, yet the property exists on the returned object and has some value, namely whatever the BankData constructor leaves there. Code that trusts it gets an answer that has nothing to do with the paysmanual column. Iban and Bic are less dangerous but equally surprising, because GetClubObject fills them from ktonr and blz, the very columns GetClubBankObject already selects.

The narrow fix is to append three columns and three assignments to one method, and one column and three assignments to the other. That closes today's gap but leaves the cause in place: three object mappings and five SELECT statements over the same join, each waiting for the next column to be added in only some of them. I prefer to have one statement and one mapping per object type, and let the public methods choose which part they return.

Another tempting route is to let GetClubAddressObject and GetClubBankObject call GetClubObject and return its Adress or BankData. It is short, but it builds a Club and both parts just to throw most of them away, and it makes the small lookups depend on the big one. Splitting out the row reading gives the same guarantee with a more natural direction: the full club is composed from the address and the bank data, not the reverse.

So I put the column list in a private constant, CONTACT_SQL, taken from the widest of those five queries, which is the one in GetClubObject. GetContactTable appends the integer VID and returns the table. ReadAddress and ReadBankData each take a DataRow and return a filled object. I keep the aliases Vorname, Straße, PLZ, Institut, Konto and so on exactly as they are, because the code that formats text reads the columns by those names.

Returning a DataTable from the query helper, instead of a row or null, is a deliberate choice. Every one of the five methods already tests dt.Rows.Count, and GetClubAddress and GetBankdataString then format directly from dt.Rows[0]. With a table they only need a different source for dt, and their formatting stays untouched. I do not route those two through the new objects, because I would then have to assume that the property setters on ContactAddress and BankData never alter a value. Reading the raw columns keeps the text safe from that question.

Take a club with VID 12 whose row holds firstname F, name N, street S, plz P, city O, tel 123 and email m. Today GetClubAddressObject(12) returns an object with F, N, S, P and O, while Telefone and EMail stay at their initial values. With the shared mapping it returns the same five values plus Telefone "123" and EMail "m", and Fax holds the text of the fax column. GetClubAddress(12) selects more columns than before but still reads the same five aliases from the row.

Take a club with VID 7 whose row holds ktonr K1, blz B1 and paysmanual 1. Today GetClubBankObject(7) gives AccountNo "K1" and BankCode "B1", with Iban, Bic and PaymentMethod never assigned. Afterwards Iban is "K1", Bic is "B1" and PaymentMethod is Ueberweisung, which is what GetClubObject(7) already yields in its BankData. With paysmanual 0 the method becomes Einzug in both. I keep the assignment order from GetClubObject, so if any setter influences another property, the full club still comes out as it does now.

The missing-row case has to survive. The join is an inner one, so a club without an address row produces an empty table. The two object lookups return null then, GetClubObject returns null because club is never assigned, and GetBankdataString ends in an empty string. All of that still hangs on the same row count. I considered a LEFT JOIN so that such clubs would at least yield a name, but that would turn null into a half-empty object and surprise callers that test for null. It is a different decision from this one.

One edge needs a look outside these lines. GetClubBankObject now passes the paysmanual value to DBObjects.GetBoolean, which it did not do before. GetClubObject passes the same value to the same function today, so I introduce no new kind of call, but a NULL in that column would reach it from a second method. The insert of an address row always writes true or false, so NULL is improbable. How GetBoolean treats DBNull still has to be checked.

Callers need no adjustment, since every public signature stays. I know that the office export puts the GetClubAddress text into its titles and that the forwarding panel loads a club through GetClubObject; both keep their results. A consumer of the two partial lookups sees extra populated fields. If one of them prints a telephone number whenever it is present, that number will now appear, which is the point of the work.

Two comments have to follow. The remark beside the address insert says that GetClubObject maps the payment flag back; the mapping now lives in ReadBankData, so the remark should name that. The note that PaymentMethod is not read in GetClubBankObject becomes false and goes away. The description at the top of the class gains a sentence about the shared query, so that whoever adds an address column finds the one place to do it.

A test should store one club with a distinct value in every address and bank column and compare GetClubAddressObject and GetClubBankObject field by field with the Adress and BankData of GetClubObject. Distinct values matter, because a swapped fax and telephone would otherwise pass. It should run with paysmanual both true and false, pin the exact GetClubAddress and GetBankdataString texts, including the empty string when all four bank fields are empty, and finish with a club that has no address row, expecting null from the three object lookups.

@@ -6,7 +6,9 @@
  * their joins drop clubs without one. Most methods build their SQL by concatenating integer ids,
  * while string values go through EscapeSql or, in SaveAdditionalInfos, through positional
  * parameters. The payment methods (ResetPayment, SetAutoPay, SetPayMethode and the two list
- * queries) all share the paysmanual flag on the address row.
+ * queries) all share the paysmanual flag on the address row. The address and bank lookups for a
+ * single club share one query (CONTACT_SQL), and ReadAddress and ReadBankData are the only places
+ * that turn its columns into objects.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,65 @@
     {
 
 
+        // Selects the club name and all contact and bank columns of one club. The VID is appended
+        // by GetContactTable. The inner join yields no row for a club without an address row.
+        private const string CONTACT_SQL =
+            "SELECT CS_CLUBS.Name AS Verein, " +
+            "CS_ADDRESSES.Name AS Name, CS_ADDRESSES.Firstname AS Vorname, CS_ADDRESSES.street AS Straße, " +
+            "CS_ADDRESSES.PLZ AS PLZ, CS_ADDRESSES.city AS Ort, " +
+            "CS_ADDRESSES.tel AS Telefon, CS_ADDRESSES.fax AS Fax, CS_ADDRESSES.email AS EMail, " +
+            "CS_ADDRESSES.institute AS Institut, CS_ADDRESSES.blz AS BLZ, CS_ADDRESSES.ktonr AS Konto, CS_ADDRESSES.owner AS Inhaber, " +
+            "CS_ADDRESSES.mandatref AS mandatref, CS_ADDRESSES.mandatval AS mandatval, CS_ADDRESSES.paysmanual AS paysmanual " +
+            "FROM CS_ADDRESSES INNER JOIN CS_CLUBS ON CS_ADDRESSES.VID = CS_CLUBS.VID WHERE CS_CLUBS.VID=";
+
+        /// <summary>
+        /// Reads the contact and bank columns of one club. The table is empty when the club or its
+        /// address row is missing.
+        /// </summary>
+        private static DataTable GetContactTable(int vid)
+        {
+            return DBAccess.Connection.GetDataTable(CONTACT_SQL + vid.ToString());
+        }
+
+        /// <summary>
+        /// Builds the contact address from a row of GetContactTable.
+        /// </summary>
+        private static ContactAddress ReadAddress(DataRow row)
+        {
+            ContactAddress adress = new ContactAddress();
+            adress.Firstname = row["Vorname"].ToString();
+            adress.Name = row["Name"].ToString();
+            adress.Street = row["Straße"].ToString();
+            adress.ZipCode = row["PLZ"].ToString();
+            adress.City = row["Ort"].ToString();
+            adress.Telefone = row["Telefon"].ToString();
+            adress.Fax = row["Fax"].ToString();
+            adress.EMail = row["EMail"].ToString();
+            return adress;
+        }
+
+        /// <summary>
+        /// Builds the bank data, including the payment method, from a row of GetContactTable.
+        /// </summary>
+        private static BankData ReadBankData(DataRow row)
+        {
+            BankData b = new BankData();
+            b.AccountNo = row["Konto"].ToString();
+            b.BankCode = row["BLZ"].ToString();
+            // Iban and Bic are filled from the same columns as AccountNo and BankCode, so both
+            // pairs hold identical values.
+            b.Iban = row["Konto"].ToString();
+            b.Bic = row["BLZ"].ToString();
+            b.Institution = row["Institut"].ToString();
+            b.Owner = row["Inhaber"].ToString();
+            // Boolscher Wert von SQLite '0' oder '1'. Ist dies '1' so wird manuell gezahlt.
+            b.PaymentMethod = DBObjects.GetBoolean(row["paysmanual"]) ? BankData.PaymentMethods.Ueberweisung : BankData.PaymentMethods.Einzug;
+            //Sepa
+            b.MandateIdentification = row["mandatref"].ToString();
+            b.MandateDateOfSignature = row["mandatval"].ToString();
+            return b;
+        }
+
         public static int GetClubsCount()
         {
             string sql = "SELECT count(*) FROM CS_CLUBS";
@@ -72,7 +133,7 @@
                 DBAccess.Connection.Execute(sql);
 
                 // The Ueberweisung payment method is stored as paysmanual=true, and every other
-                // method as false. GetClubObject maps the flag back the same way.
+                // method as false. ReadBankData maps the flag back the same way.
                 sql = 
                     "INSERT INTO CS_ADDRESSES (vid, name, firstname, street, plz, city, tel, fax, email, institute, blz, ktonr, owner, paysmanual, mandatref, mandatval)" +
                     String.Format("VALUES ({0}, '{1}', '{2}', '{3}', '{4}', '{5}', ", club.VID, EscapeSql(club.Adress.Name), EscapeSql(club.Adress.Firstname), EscapeSql(club.Adress.Street), EscapeSql(club.Adress.ZipCode), EscapeSql(club.Adress.City)) +
@@ -373,8 +434,7 @@
         public static string GetClubAddress(int vid)
         {
             string str = "";
-            String sql = "SELECT CS_ADDRESSES.Name AS Name, CS_ADDRESSES.Firstname AS Vorname, CS_ADDRESSES.street AS Straße, CS_ADDRESSES.PLZ AS PLZ, CS_ADDRESSES.city AS Ort FROM CS_ADDRESSES INNER JOIN CS_CLUBS ON CS_ADDRESSES.VID = CS_CLUBS.VID WHERE CS_CLUBS.VID="+vid.ToString();
-            DataTable dt = DBAccess.Connection.GetDataTable(sql);
+            DataTable dt = GetContactTable(vid);
             if (dt.Rows.Count > 0)
             {
                 // Joins first name, name, street, zip code and city with single spaces. For
@@ -384,21 +444,15 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Returns the same contact address as GetClubObject, including telephone, fax and e-mail.
+        /// Returns null when no address row exists.
+        /// </summary>
         public static ContactAddress GetClubAddressObject(int vid)
         {
-            ContactAddress adress = new ContactAddress();
-            string sql = "SELECT CS_ADDRESSES.Name AS Name, CS_ADDRESSES.Firstname AS Vorname, CS_ADDRESSES.street AS Straße, CS_ADDRESSES.PLZ AS PLZ, CS_ADDRESSES.city AS Ort FROM CS_ADDRESSES INNER JOIN CS_CLUBS ON CS_ADDRESSES.VID = CS_CLUBS.VID WHERE CS_CLUBS.VID=" + vid.ToString();
-            DataTable dt = DBAccess.Connection.GetDataTable(sql);
-            if (dt.Rows.Count > 0)
-            {
-                adress.Firstname = dt.Rows[0]["Vorname"].ToString();
-                adress.Name = dt.Rows[0]["Name"].ToString();
-                adress.Street = dt.Rows[0]["Straße"].ToString();
-                adress.ZipCode = dt.Rows[0]["PLZ"].ToString();
-                adress.City = dt.Rows[0]["Ort"].ToString();
-            }
-            else adress = null;
-            return adress;
+            DataTable dt = GetContactTable(vid);
+            return dt.Rows.Count > 0 ? ReadAddress(dt.Rows[0]) : null;
         }
 
         public static string GetClubName(string club_id)
@@ -412,27 +466,14 @@
             return DBAccess.Connection.GetString(sql, null);
         }
 
+        /// <summary>
+        /// Returns the same bank data as GetClubObject, including Iban, Bic and the payment method.
+        /// Returns null when no address row exists.
+        /// </summary>
         public static BankData GetClubBankObject(int _vid)
         {
-            BankData b = new BankData();
-            string sql = "SELECT CS_ADDRESSES.institute AS Institut, CS_ADDRESSES.blz AS BLZ, CS_ADDRESSES.ktonr AS Konto, CS_ADDRESSES.owner AS Inhaber, " +
-                "CS_ADDRESSES.mandatref AS mandatref, CS_ADDRESSES.mandatval AS mandatval " +
-                "FROM CS_ADDRESSES INNER JOIN CS_CLUBS ON CS_ADDRESSES.VID = CS_CLUBS.VID WHERE CS_CLUBS.VID=" + _vid.ToString();
-            DataTable dt = DBAccess.Connection.GetDataTable(sql);
-            // PaymentMethod is not read here. The method returns null when no address row exists.
-            if (dt.Rows.Count > 0)
-            {
-                b.AccountNo = dt.Rows[0]["Konto"].ToString();
-                b.BankCode = dt.Rows[0]["BLZ"].ToString();
-                b.Institution = dt.Rows[0]["Institut"].ToString();
-                b.Owner = dt.Rows[0]["Inhaber"].ToString();
-                //Sepa
-                b.MandateIdentification = dt.Rows[0]["mandatref"].ToString();
-                b.MandateDateOfSignature = dt.Rows[0]["mandatval"].ToString();
-            }
-            else
-                b = null;
-            return b;
+            DataTable dt = GetContactTable(_vid);
+            return dt.Rows.Count > 0 ? ReadBankData(dt.Rows[0]) : null;
         }
 
         public static List<Club> GetAllClubsAsObject()
@@ -457,43 +498,15 @@
         public static Club GetClubObject(int vid)
         {
             Club club = null;
-            string sql = "SELECT CS_CLUBS.Name AS Verein, CS_ADDRESSES.Name AS Name, CS_ADDRESSES.Firstname AS Vorname, CS_ADDRESSES.street AS Straße, CS_ADDRESSES.PLZ AS PLZ, CS_ADDRESSES.city AS Ort," +
-                "CS_ADDRESSES.tel AS Telefon, CS_ADDRESSES.fax AS Fax, CS_ADDRESSES.email AS EMail, " +
-                "CS_ADDRESSES.institute AS Institut, CS_ADDRESSES.blz AS BLZ, CS_ADDRESSES.ktonr AS Konto, CS_ADDRESSES.owner AS Inhaber, " +
-                "CS_ADDRESSES.mandatref AS mandatref, CS_ADDRESSES.mandatval AS mandatval, CS_ADDRESSES.paysmanual AS paysmanual " +
-                "FROM CS_ADDRESSES INNER JOIN CS_CLUBS ON CS_ADDRESSES.VID = CS_CLUBS.VID WHERE CS_CLUBS.VID=" + vid.ToString();
-
-            DataTable dt = DBAccess.Connection.GetDataTable(sql);
+            DataTable dt = GetContactTable(vid);
             if (dt.Rows.Count > 0)
             {
                 club = new Club(Club.Associations.BELTELIO);
                 club.VID = vid;
                 club.Label = dt.Rows[0]["Verein"].ToString();
 
-                club.Adress = new ContactAddress();
-                club.Adress.Firstname = dt.Rows[0]["Vorname"].ToString();
-                club.Adress.Name = dt.Rows[0]["Name"].ToString();
-                club.Adress.Street = dt.Rows[0]["Straße"].ToString();
-                club.Adress.ZipCode = dt.Rows[0]["PLZ"].ToString();
-                club.Adress.City = dt.Rows[0]["Ort"].ToString();
-                club.Adress.Telefone = dt.Rows[0]["Telefon"].ToString();
-                club.Adress.Fax = dt.Rows[0]["Fax"].ToString();
-                club.Adress.EMail = dt.Rows[0]["EMail"].ToString();
-
-                club.BankData = new BankData();
-                club.BankData.AccountNo = dt.Rows[0]["Konto"].ToString();
-                club.BankData.BankCode = dt.Rows[0]["BLZ"].ToString();
-                // Iban and Bic are filled from the same columns as AccountNo and BankCode, so both
-                // pairs hold identical values.
-                club.BankData.Iban = dt.Rows[0]["Konto"].ToString();
-                club.BankData.Bic = dt.Rows[0]["BLZ"].ToString();
-                club.BankData.Institution = dt.Rows[0]["Institut"].ToString();
-                club.BankData.Owner = dt.Rows[0]["Inhaber"].ToString();
-                // Boolscher Wert von SQLite '0' oder '1'. Ist dies '1' so wird manuell gezahlt.
-                club.BankData.PaymentMethod = DBObjects.GetBoolean(dt.Rows[0]["paysmanual"]) ? BankData.PaymentMethods.Ueberweisung : BankData.PaymentMethods.Einzug;
-                //Sepa
-                club.BankData.MandateIdentification = dt.Rows[0]["mandatref"].ToString();
-                club.BankData.MandateDateOfSignature = dt.Rows[0]["mandatval"].ToString();
+                club.Adress = ReadAddress(dt.Rows[0]);
+                club.BankData = ReadBankData(dt.Rows[0]);
             }
 
             return club;
@@ -586,9 +599,7 @@
 
         public static string GetBankdataString(int _vid)
         {
-            string sql = "SELECT CS_ADDRESSES.institute AS Institut, CS_ADDRESSES.blz AS BLZ, CS_ADDRESSES.ktonr AS Konto, CS_ADDRESSES.owner AS Inhaber " +
-                "FROM CS_ADDRESSES INNER JOIN CS_CLUBS ON CS_ADDRESSES.VID = CS_CLUBS.VID WHERE CS_CLUBS.VID=" + _vid.ToString();
-            DataTable dt = DBAccess.Connection.GetDataTable(sql);
+            DataTable dt = GetContactTable(_vid);
             if (dt.Rows.Count > 0)
             {
                 // All four fields empty yields "" rather than a string of bare separators.
